The object-detection test only ever scans pictures that are one colour from edge to edge: all red (a cat) or all blue (nothing). It never shows that a cat covering only part of a picture is still found, wherever that part lies. It also never shows that pictures where the cat's evidence is zero, such as black or purple, stay empty. A search that only worked on whole-picture objects, or that reported near-zero scores, would pass today. The test should cover pictures with a coloured patch and the neutral colours. The existing whole-colour checks stay as they are.

The stand-in detection model is a single MatMul over the reshaped input. Its only non-zero weights are in row 4 + 15, with +1 on the red channel and −1 on the blue one. Each of the 1024 anchors of the 32×32 input therefore scores red minus blue for class 15, and every other class scores 0. The box rows 0–3 are zero as well. DetectionFindsTheAskedClassOnlyWhereItIs checks the two extremes. An all-red picture gives ["猫 100%"], so a red anchor comes out at full score. An all-blue picture gives nothing. Asking for class 0, or for no class, gives nothing either.

The test's name promises "only where it is", but every picture it makes is uniform. Each anchor sees the same colour, so nothing pins that the detector looks at the picture's content anchor by anchor. An implementation that sampled one pixel, for example the top-left corner or the centre, would pass. So would one that needed most of the picture to be red. A real search asks "is there a cat in this photo", and cats rarely fill the frame, so this gap matters.

The neutral cases are missing too. In this model a black pixel (0, 0, 0) and a purple one (255, 0, 255) both score exactly 0 for the cat. The doc comment on InstallDetectModel says the cat scores red minus blue and "every other class scores 0", but does not spell out that equal red and blue leave the cat at 0 as well. Nothing checks that a score of 0 stays below whatever threshold the detector uses. Blue, at −1, is already covered and is the easy case.

The Picture helper can only fill a 64×64 image with one colour, and that is the root of the gap. I want to keep that two-argument form, because the existing test calls it. I will add a second form that takes a background colour, a patch colour and a Rectangle, and paints the patch pixel by pixel through the Image<Rgb24> indexer. The old form then forwards to the new one with Rectangle.Empty, which paints nothing, so red.png and blue.png come out exactly as before.

The code suggests another route: Mutate with a fill. The file already uses Mutate for Resize, but filling a shape needs the ImageSharp drawing package, which the file does not import and the project may not reference. A nested loop over a small rectangle is plain, needs nothing new, and Rectangle comes from SixLabors.ImageSharp, which is already imported. Another route would be a second helper that builds half-and-half pictures only. A rectangle is just as short and lets me put the patch anywhere.

Patch sizes need care, because the 64×64 picture is probably scaled to the model's 32×32 input, and resampling blends colours across a patch's border. A one-pixel red dot might come out as an anchor at a quarter of full red. Whether that clears the threshold is not something this test should guess. So every patch is at least 16 pixels on its short side. That is about 8 anchors after scaling, with several anchors in the interior that are untouched by blending and score exactly as a full red picture does. The expected text is then "猫 100%" for every found case, which the uniform red picture already shows is how a full-score anchor is reported.

The boxes are all zero, so whatever merging the session does turns 1024 equal red anchors into a single "猫 100%". A patch with a few dozen red anchors, plus some blended ones at its edge, should merge the same way: one entry at the best score. I expect the same single-element list for patches. If the session reported one entry per anchor, the uniform red case would already fail.

The new test places a 16×16 red patch in the top-left corner of a blue picture and a 16-wide red column along the right edge. It also puts a red square in the middle of a black picture. Between them these cover the first anchors, the last columns and the interior, which is enough to catch a sampler that looks in one place. It then turns the picture around: a red picture with a blue 32×32 hole in the middle still has a 16-pixel red frame, so the cat is still found. A black picture with the same blue hole has no positive anchor at all and must be empty.

Two worked examples make the difference concrete. Today, corner.png does not exist and no assertion covers it. With the new helper, corner.png is blue except for pixels (0..15, 0..15). After scaling, roughly the top-left 8×8 anchors are red and score 1 for class 15, and the rest score −1. The expected result is ["猫 100%"]. dark.png is black with blue in the centre, so its anchors score 0 or −1 and the expected result is empty. Asking for class 0 on corner.png must also be empty, because class 0 scores 0 everywhere. That keeps the "only the asked class" half of the claim honest on a mixed picture, not just on a uniform one.

In the existing test, I add purple.png and black.png next to red and blue, and assert that both scan empty for the cat. These belong there rather than in the new test, because they are whole-colour pictures like the ones already in it. The doc comment on InstallDetectModel gains a sentence on what equal red and blue, and a blue pixel, score. That way a reader sees why purple and black are expected to be empty.

The new test asks MatchClasses for "猫" without the surrounding spaces. The existing test already shows that " 猫 " is trimmed down to class 15, so the bare word should give the same set. I assert [15] once, so a failure there is reported as a matching problem and not as a detection problem.

Nothing that is checked today is loosened. The red, blue, class-0 and empty-set assertions stay word for word, and red.png and blue.png are produced through the same pixels as before. The session is reused across all scans in the new test, as in the old one. This also shows that a found picture followed by an empty one leaves no score behind.

One thing remains to check when the test runs: whether blending at patch borders ever produces a second, lower entry such as "猫 50%" beside the full one. Given that uniform red collapses to one line, I think it probably does not. If it did, that would be a real finding about how results are merged, not a flaw in the test.

@@ -82,7 +82,8 @@
     /// <summary>
     /// A stand-in for yolov8n.onnx with YOLOv8's shapes, input [1,3,32,32] and output [1,84,1024]:
     /// each pixel is an anchor whose score for class 15 (猫) is its red minus its blue, every other
-    /// class scores 0.
+    /// class scores 0. Where red and blue are equal, as in black or purple, the cat scores 0 as well,
+    /// and a blue pixel scores below 0.
     /// </summary>
     private static void InstallDetectModel()
     {
@@ -100,10 +101,16 @@
         File.WriteAllBytes(Path.Combine(dir, "yolov8n.onnx"), model);
     }
 
-    private string Picture(string name, Rgb24 color)
+    private string Picture(string name, Rgb24 color) => Picture(name, color, color, Rectangle.Empty);
+
+    /// <summary>A 64×64 picture in <paramref name="color"/> with <paramref name="area"/> painted in <paramref name="patch"/>.</summary>
+    private string Picture(string name, Rgb24 color, Rgb24 patch, Rectangle area)
     {
         var path = PathOf(name);
         using var img = new Image<Rgb24>(64, 64, color);
+        for (var y = area.Top; y < area.Bottom; y++)
+            for (var x = area.Left; x < area.Right; x++)
+                img[x, y] = patch;
         img.SaveAsPng(path);
         return path;
     }
@@ -114,6 +121,8 @@
         InstallDetectModel();
         var red = Picture("red.png", new Rgb24(255, 0, 0));
         var blue = Picture("blue.png", new Rgb24(0, 0, 255));
+        var purple = Picture("purple.png", new Rgb24(255, 0, 255));
+        var black = Picture("black.png", new Rgb24(0, 0, 0));
         var labels = DetectJobs.Labels();
         Assert.Equal(80, labels.Count);
         var wanted = DetectJobs.MatchClasses(labels, " 猫 ").ToHashSet();
@@ -123,7 +132,44 @@
         using var session = new DetectJobs.Session();
         Assert.Equal(["猫 100%"], session.Scan(red, labels, wanted));
         Assert.Empty(session.Scan(blue, labels, wanted));
+        Assert.Empty(session.Scan(purple, labels, wanted));
+        Assert.Empty(session.Scan(black, labels, wanted));
         Assert.Empty(session.Scan(red, labels, new HashSet<int> { 0 }));
         Assert.Empty(session.Scan(red, labels, new HashSet<int>()));
     }
+
+    [Fact]
+    public void DetectionFindsAnObjectThatFillsOnlyPartOfThePicture()
+    {
+        InstallDetectModel();
+        var red = new Rgb24(255, 0, 0);
+        var blue = new Rgb24(0, 0, 255);
+        var black = new Rgb24(0, 0, 0);
+        var labels = DetectJobs.Labels();
+        var wanted = DetectJobs.MatchClasses(labels, "猫").ToHashSet();
+        Assert.Equal([15], wanted);
+
+        // Patches are at least 16 pixels wide, so some anchors inside them are untouched by scaling.
+        var corner = Picture("corner.png", blue, red, new Rectangle(0, 0, 16, 16));
+        var edge = Picture("edge.png", blue, red, new Rectangle(48, 0, 16, 64));
+        var middle = Picture("middle.png", black, red, new Rectangle(24, 24, 16, 16));
+        var hole = Picture("hole.png", red, blue, new Rectangle(16, 16, 32, 32));
+        var dark = Picture("dark.png", black, blue, new Rectangle(16, 16, 32, 32));
+
+        using var session = new DetectJobs.Session();
+
+        // A red patch is found wherever it lies: in a corner, along the far edge, in the middle.
+        Assert.Equal(["猫 100%"], session.Scan(corner, labels, wanted));
+        Assert.Equal(["猫 100%"], session.Scan(edge, labels, wanted));
+        Assert.Equal(["猫 100%"], session.Scan(middle, labels, wanted));
+
+        // A blue hole in a red picture leaves a red frame, so the cat is still there.
+        Assert.Equal(["猫 100%"], session.Scan(hole, labels, wanted));
+
+        // Blue on black gives no anchor above 0.
+        Assert.Empty(session.Scan(dark, labels, wanted));
+
+        // A patch found for the cat is still not found for another class.
+        Assert.Empty(session.Scan(corner, labels, new HashSet<int> { 0 }));
+    }
 }
